When the default image category is built without a pool item or without an image, the input assistant still lists one entry. That entry has an empty name and no picture, and picking it inserts nothing useful. The same blank row appears when the pool item has no ID. Users see an entry they cannot meaningfully choose. The category should only offer an entry when there is a real image with a usable name, and otherwise report no entries at all. The header comment that promises a one-element array in every case must be corrected.

The category is built once with a project handle, an object GUID, a display name, an `Image` and an `IImagePoolItem3`. `GetItems` forwards to `CollectItem`, and `CollectItem` always allocates a one-slot array. When both `_item` and `_image` are set, the slot gets an `ImagePoolInputAssistantItem` named after the pool item's ID with the image attached. Otherwise the slot is still filled, with `string.Empty` as the name and `null` as the image. The comment inside the method says this is on purpose, so that the slot is never null.

Avoiding a null slot is reasonable, but filling it with a placeholder is the wrong fix. Whatever consumes `GetItems` will almost certainly render every element it gets back. An element with an empty name and no image becomes a blank, selectable row in the input assistant. Choosing it yields an empty identifier, which is not a valid reference into the image pool. The honest answer for "nothing to offer" is an empty array. That also removes any null-slot concern, because there is no slot at all.

A third case reaches the same blank row through the other branch. If `_item` and `_image` are both present but the item's ID is null or empty, the first branch runs and creates an entry whose name is that null or empty ID. It looks just like the placeholder but carries an image. A row showing a picture whose inserted reference is empty is still useless, and perhaps more misleading. So the rule I want is this: offer an entry only when there is an image and a non-empty ID, and offer nothing otherwise.

I considered keeping the one-element shape and just skipping the placeholder, leaving the slot null. That would push a null check onto every consumer and probably crash ones that dereference each element. I also considered having `GetItems` compare its `objectGuid` and `nProjectHandle` arguments with the stored ones. That is a separate question about which object the category belongs to, and it is not what produces the blank row. The header states that the arguments are ignored, and I leave that alone.

For the shape of the code, I read the ID through a small private helper that returns null when `_item` is null and otherwise returns `((IImagePoolItem)_item).ID`. The cast through the base interface stays exactly as it is now. `CollectItem` then makes one decision: if the ID is null or empty, or `_image` is null, it returns `new ImagePoolInputAssistantItem[0]`. Otherwise it builds the one-element array as before, reusing the ID it already read. Reading the ID once also keeps the check and the constructed name in agreement. The parameters of `CollectItem` stay in place and stay unused, as they are today.

Two examples show the difference. Take an item whose ID is "Logo" together with a valid image. Today that gives an array of length one holding an entry named "Logo" with the image, and it still does after the fix. Now take a category constructed with `item` null and a valid image. Today `GetItems` returns length one with an entry named "" and no image. After the fix it returns length zero. An item with a null ID plus an image gives length one today, with a null name and the image, and length zero after the fix.

Callers will notice that the result is no longer always exactly one element long. Anything that indexes `[0]` unconditionally would now fail when the category is empty. I find no other code in the program that uses this class, so the risk seems small, and iterating over the result remains the natural way to consume it. The header comment says the category returns "a one-element array in every case", which becomes false, so I rewrite it to describe the empty case and its three triggers. The comment inside `CollectItem` about the always-length-one array also has to go, replaced by one that explains why an empty category beats a blank entry. I also put a short comment on `GetItems` so its contract can be read where it is declared.

Edge cases stay small. A whitespace-only ID is not empty, so it would still produce an entry. I leave that alone, because the pool might legitimately use such IDs and I have no grounds to reject them. A non-null but already disposed `Image` cannot be detected cheaply here, and that belongs to whoever owns the image. `EnableStructuredView` and `Name` are unaffected.

A test should pin down four cases. With item and image present and a non-empty ID, `GetItems` returns one entry whose name equals the ID and whose image is the passed one. With a null item it returns an empty, non-null array. With a null image it does the same. With an item whose ID is empty or null, it also does the same. The test should further check that the result does not depend on the `bStructuredView`, `nProjectHandle` or `objectGuid` arguments, since the stored values still drive everything.

@@ -1,8 +1,9 @@
 /*
- * Supplies the input assistant with a default category holding exactly one entry, built from an
+ * Supplies the input assistant with a default category holding at most one entry, built from an
  * image and a pool item handed in by the caller. The project and object are fixed at construction.
- * GetItems ignores its arguments and returns a one-element array in every case, and the category
- * never offers a structured view.
+ * GetItems ignores its arguments. When the caller handed in no pool item, no image, or a pool item
+ * without an ID, the category is empty and GetItems returns an empty array; otherwise it returns a
+ * one-element array. The category never offers a structured view.
  */
 #region using
 
@@ -39,6 +40,7 @@
 
         #region Methoden
 
+        // Returns the single default entry, or an empty array when there is nothing the user could pick.
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
         {
             return CollectItem(_nProjectHandle, _gdObject);
@@ -65,21 +67,31 @@
 
         private ImagePoolInputAssistantItem[] CollectItem(int nRequestingProjHandle, Guid gdrequestingObj)
         {
-            // The array always has length one; when the item or the image is missing, the single
-            // slot holds an entry with an empty name and no image instead of being left null.
-            ImagePoolInputAssistantItem[] imagePoolItems = new ImagePoolInputAssistantItem[1];
+            // Without a pool item, an image and an ID there is nothing the user could pick, so the
+            // category stays empty instead of offering an entry with an empty name and no image.
+            string stItemId = GetItemId();
 
-            if (_item != null && _image != null)
+            if (string.IsNullOrEmpty(stItemId) || _image == null)
             {
-                // The entry's name is the pool item's ID, read through the base interface.
-                imagePoolItems[0] = new ImagePoolInputAssistantItem(((IImagePoolItem)_item).ID, _image);
-            }
-            else
-            {
-                imagePoolItems[0] = new ImagePoolInputAssistantItem(string.Empty, null);
+                return new ImagePoolInputAssistantItem[0];
             }
 
+            // The entry's name is the pool item's ID.
+            ImagePoolInputAssistantItem[] imagePoolItems = new ImagePoolInputAssistantItem[1];
+            imagePoolItems[0] = new ImagePoolInputAssistantItem(stItemId, _image);
+
             return imagePoolItems;
+        }
+
+        private string GetItemId()
+        {
+            if (_item == null)
+            {
+                return null;
+            }
+
+            // The ID is read through the base interface.
+            return ((IImagePoolItem)_item).ID;
         }
 
         #endregion
